Shifting a verbal comment list backwards can leave comments with start or end times before the beginning of the recording. After a shift, a comment that straddles the beginning should start at 0, and one left wholly before it should disappear, so every remaining comment marks a playable position.

Offset adds movement to StartTime and EndTime of each entry and puts the result into offsetList whatever the outcome. That is harmless when the shift goes forward, but movement is a signed int and nothing limits how far back it can push an entry. Position 0 is the beginning of the recording, so a negative time points at nothing that can be played. With a movement of -2000, an entry of 1000–3000 becomes -1000–1000, and one of 500–1500 becomes -1500 to -500. Both are kept today.

These two cases need different treatment. The first entry still covers real audio from 0 to 1000, so it should survive as 0–1000. The second has nothing left, and keeping it as 0–0 or with negative times would only occupy a slot, so it is left out. Rejecting the whole shift when any entry would cross 0 is the other option, but that loses good entries because of one near the beginning. Limiting movement itself would be worse, since the remaining comments would no longer line up with the audio they describe.

The check belongs after both additions, inside the loop, and only applies when the shifted StartTime is below 0. If EndTime is then 0 or less, the entry is skipped; otherwise StartTime becomes 0 and EndTime stays as shifted. I treat an end of exactly 0 as nothing left, so 1000–3000 moved by -3000 goes away. An entry whose start and end both land exactly on 0 does not meet the first condition and is kept as it is.

The join code calls Offset with totalPos, which is probably never negative, so entries with ordinary times come out there as they do now. A caller shifting backwards has to accept that the list may get shorter and that later entries may change index. The comment at the top of the method says start and end always move by the same amount, which stops being true, so it needs rewording. Tests should pin down a straddling entry, one ending exactly at 0, one starting exactly at 0, and a forward shift such as +500 turning 1000–3000 into 1500–3500.

@@ -189,9 +189,10 @@
         /// <returns>処理結果</returns>
         internal ResultCode Offset(int movement)
         {
-            // Zero returns at once. Otherwise each entry's start and end move by the same amount,
-            // so +500 turns 1000–3000 into 1500–3500, and the shifted entries are gathered into a
-            // new list that replaces listData.
+            // Zero returns at once. Otherwise each entry's start and end move by movement, so +500
+            // turns 1000–3000 into 1500–3500, and the shifted entries are gathered into a new list
+            // that replaces listData. An entry pushed partly before position 0 is cut to start at
+            // 0, and one pushed wholly before it is dropped, so Count can shrink.
             if (0 == movement)
             {
                 return ResultCode.Success;
@@ -210,6 +211,19 @@
 
                     current.StartTime += movement;
                     current.EndTime += movement;
+
+                    // 先頭(0)より前にはみ出した口述情報を補正する
+                    if (current.StartTime < 0)
+                    {
+                        // With -2000, 500–1500 has nothing left and is dropped, while 1000–3000
+                        // becomes 0–1000.
+                        if (current.EndTime <= 0)
+                        {
+                            continue;
+                        }
+
+                        current.StartTime = 0;
+                    }
 
                     offsetList.Add(current);
                 }
